When the phone rings, or the player switches apps mid-race, the race does not pause. On return the cars are already moving and the player has to reach for the pause button while already behind.

Wanted: whenever the app goes to the background during a race, including the countdown, the game should end up in exactly the state the on-screen pause button gives. That means the same menu, frozen time, and a countdown that comes back on Resume. Returning to the app should not resume by itself; the player taps Resume. Before the race starts, while already paused, and on the results screen, going to the background should change nothing.

Right now the only way into the pause state is a touch that begins on PauseButton while it is enabled. Everything pausing involves sits inline in Update's touch loop, in the branch that plays the click. That branch sets Constant_Init.gamePaused to true and hides the fourteen race HUD elements plus LevelStartButton and TOUCHTOSTART_TEXT. It saves whether onetwothreego was showing into countdownShown and hides it. It shows Restart, Resume, ExitToMainMenu, their labels, TransparentScreen and the paused title. Then it sets Time.timeScale to 0 and forces a collection. The Resume branch is the mirror image, also inline. Nothing reacts to the application itself being suspended, so a race that is interrupted simply carries on when the app returns.

The cause is simple: pausing is tied to a touch position rather than being an action of its own. Unity already tells every MonoBehaviour when the app goes to the background through OnApplicationPause, with true on the way out and false on the way back. This script has no such method, so that signal is ignored.

To keep the two entry points identical, I want one place that performs the pause. I'm moving the body of the pause branch unchanged into a pauseGame method, and the body of the resume branch into a resumeGame method. The touch branches then only play ButtonAudio and call these. The click stays in Update on purpose: a pause caused by the app leaving the foreground should not play a button sound.

Another option the code suggests is to add a second condition to the existing PauseButton branch, something like "or a background flag was set". That would have to be checked inside the touch loop, which only runs when Input.touchCount is above zero. A pause requested with no finger on the screen would then wait for the next touch, which defeats the purpose. Calling a method directly from OnApplicationPause avoids that timing problem. It also makes the order of steps identical for both routes, because there is only one copy of them.

The new OnApplicationPause does something only when its argument is true and PauseButton is enabled. PauseButton's enabled flag already encodes "a race is in progress and not paused". Start turns it off. The first touch on LevelStartButton turns it on together with the rest of the HUD. The pause steps turn it off. The win and loss blocks turn it off. So guarding on it covers every case in the task: before the start touch, while the pause menu is up, and on the end screen, nothing happens. During the countdown, after the start touch, it is on, so a background switch there pauses as well.

Pausing during the countdown is safe because the pause steps already handle it. countdownShown records that onetwothreego was showing, and Time.timeScale at 0 freezes the WaitForSeconds calls in countdown. Resume then shows the image again and the countdown picks up where it stopped.

A false argument is deliberately ignored. Resuming on return would drop the player straight back into a moving race, the very thing this is meant to prevent. The pause menu is already up with Resume, Restart and main menu, and that is the right screen to come back to.

One edge case is launch order. Unity can deliver OnApplicationPause before Start has run, and at that point PauseButton is still null, because Start is what finds it by name. At launch the argument is normally false and the first test short-circuits. Still, the guard should not depend on that, so I also check that PauseButton is not null before reading enabled. This is not a general null guard. It exists because this callback can arrive before this object's own setup.

Another edge case is going to the background twice without resuming. The first call disables PauseButton, so the second call is a no-op. gamePaused stays true, and countdownShown is not overwritten with the now-false state of onetwothreego. Without that, a double pause during the countdown would lose the image on Resume. The existing touch path had the same protection for the same reason, since the button is hidden while paused.

To make this concrete, take a race in progress after "go". Constant_Init.gameState is 0, Time.timeScale is 1, PauseButton is enabled and the pause menu is hidden. Today, when the app is sent to the background and brought back, all of that is unchanged and the cars keep driving. After the change, the call with true finds PauseButton enabled and runs pauseGame. On return, gamePaused is true, Time.timeScale is 0, Resume, Restart and ExitToMainMenu are enabled, and the HUD is hidden. A tap on Resume then goes through resumeGame exactly as a tap after a button pause would.

Second example: the scene has just loaded and the camera is circling. flag is still true and PauseButton was disabled in Start. Both today and after the change, a background switch leaves everything as it was: TOUCHTOSTART_TEXT and LevelStartButton keep the state the scene gave them, and timeScale stays 1.

Nothing else has to move. Restart, Retry, NextLevel and ExitToMainMenu already reset Time.timeScale to 1 before loading, so a scene left from a background-triggered pause does not start frozen. Awake already resets gamePaused on reload. allowNitro and the nitro coroutines are untouched, and the race test that reads allowNitro keeps its meaning. The Update summary still holds, because the Nitro if and the Pause if remain separate and the else-if chain still starts at Pause. Some comments do have to follow the code. The explanations of countdownShown and of freezing time move with the steps into pauseGame. The field comment should name pauseGame and resumeGame instead of the buttons. The file header should mention the new background behaviour.

A test should pin down the following. Calling OnApplicationPause(true) after the start touch leaves gamePaused true, Time.timeScale 0, and Resume and PauseButton in their paused states. Calling OnApplicationPause(false) afterwards changes nothing. Calling OnApplicationPause(true) before the start touch, or after gameState has produced the end screen, leaves every element as it was. A pause during the countdown followed by resumeGame should leave onetwothreego enabled again.

@@ -5,7 +5,8 @@
  * the end screen once the static Constant_Init.gameState becomes 1 or 2. Awake resets the shared
  * race state in Constant_Init. The countdown coroutine sets gameState to 0 when "go" appears, and
  * the nitro coroutines change playercar_script's engine values for a set time. FixedUpdate turns
- * the screen to match the device's landscape orientation.
+ * the screen to match the device's landscape orientation. OnApplicationPause opens the same pause
+ * menu as the pause button when the app goes to the background during a race.
  */
 using UnityEngine;
 
@@ -63,7 +64,7 @@
     private GUITexture rightbutton;
     private GUITexture LevelStartButton;
     private GUITexture onetwothreego;
-    // Whether the countdown image was showing when the game was paused, so Resume can show it again.
+    // Whether the countdown image was showing when pauseGame ran, so resumeGame can show it again.
     private bool countdownShown;
 
     private Camera mainCamera;
@@ -382,6 +383,87 @@
     }
 
     /// <summary>
+    /// Hides the race HUD, shows the pause menu and freezes scaled time. The pause button and the
+    /// app going to the background both come here, so both give the same paused state.
+    /// </summary>
+    public void pauseGame()
+    {
+        Constant_Init.gamePaused = true;
+        laplabel.enabled = false;
+        speedlabel.enabled = false;
+        poslabel.enabled = false;
+        reversebutton.enabled = false;
+        leftbutton.enabled = false;
+        rightbutton.enabled = false;
+        NitroButton.enabled = false;
+        CarColor0.enabled = false;
+        CarColor1.enabled = false;
+        CarColor2.enabled = false;
+        CarColor3.enabled = false;
+        CarColor4.enabled = false;
+        PositionTrackBar.enabled = false;
+        PauseButton.enabled = false;
+        LevelStartButton.enabled = false;
+        TOUCHTOSTART_TEXT.enabled = false;
+        // Saves whether the countdown image was showing, so that resumeGame shows it again if the
+        // game was paused during the countdown.
+        countdownShown = onetwothreego.enabled;
+        onetwothreego.enabled = false;
+
+        Restart.enabled = true;
+        Resume.enabled = true;
+        ExitToMainMenu.enabled = true;
+        MAINMENU_TEXT.enabled = true;
+        RESTART_TEXT.enabled = true;
+        RESUME_TEXT.enabled = true;
+        TransparentScreen.enabled = true;
+        paused_title.enabled = true;
+        PAUSEDTITLE_TEXT.enabled = true;
+        // Freezes physics and every scaled-time coroutine wait, including countdown. Update keeps
+        // running, so the pause menu still gets touches.
+        Time.timeScale = 0;
+
+        System.GC.Collect();
+        print("System.GC.Collect() in pause");
+    }
+
+    /// <summary>
+    /// Undoes pauseGame: restores the speed of time first, then undoes the pause step by step, and
+    /// sets gamePaused back to false last.
+    /// </summary>
+    public void resumeGame()
+    {
+        Time.timeScale = 1f;
+        laplabel.enabled = true;
+        speedlabel.enabled = true;
+        poslabel.enabled = true;
+        reversebutton.enabled = true;
+        leftbutton.enabled = true;
+        rightbutton.enabled = true;
+        NitroButton.enabled = true;
+        CarColor0.enabled = true;
+        CarColor1.enabled = true;
+        CarColor2.enabled = true;
+        CarColor3.enabled = true;
+        CarColor4.enabled = true;
+        PositionTrackBar.enabled = true;
+        PauseButton.enabled = true;
+        onetwothreego.enabled = countdownShown;
+
+        Restart.enabled = false;
+        Resume.enabled = false;
+        ExitToMainMenu.enabled = false;
+        MAINMENU_TEXT.enabled = false;
+        RESTART_TEXT.enabled = false;
+        RESUME_TEXT.enabled = false;
+        TransparentScreen.enabled = false;
+        paused_title.enabled = false;
+        PAUSEDTITLE_TEXT.enabled = false;
+
+        Constant_Init.gamePaused = false;
+    }
+
+    /// <summary>
     /// Looks only at touches in the Began phase, so holding a finger down acts once. Nitro and
     /// Pause are separate ifs, so one touch can trigger a boost and also one action from the
     /// else-if chain that starts at Pause.
@@ -408,79 +490,13 @@
                     if (PauseButton.HitTest(touch.position) && PauseButton.enabled == true)
                     {
                         ButtonAudio.Play();
-
-                        Constant_Init.gamePaused = true;
-                        laplabel.enabled = false;
-                        speedlabel.enabled = false;
-                        poslabel.enabled = false;
-                        reversebutton.enabled = false;
-                        leftbutton.enabled = false;
-                        rightbutton.enabled = false;
-                        NitroButton.enabled = false;
-                        CarColor0.enabled = false;
-                        CarColor1.enabled = false;
-                        CarColor2.enabled = false;
-                        CarColor3.enabled = false;
-                        CarColor4.enabled = false;
-                        PositionTrackBar.enabled = false;
-                        PauseButton.enabled = false;
-                        LevelStartButton.enabled = false;
-                        TOUCHTOSTART_TEXT.enabled = false;
-                        // Saves whether the countdown image was showing, so that Resume shows it
-                        // again if the game was paused during the countdown.
-                        countdownShown = onetwothreego.enabled;
-                        onetwothreego.enabled = false;
-
-                        Restart.enabled = true;
-                        Resume.enabled = true;
-                        ExitToMainMenu.enabled = true;
-                        MAINMENU_TEXT.enabled = true;
-                        RESTART_TEXT.enabled = true;
-                        RESUME_TEXT.enabled = true;
-                        TransparentScreen.enabled = true;
-                        paused_title.enabled = true;
-                        PAUSEDTITLE_TEXT.enabled = true;
-                        // Freezes physics and every scaled-time coroutine wait, including
-                        // countdown. Update keeps running, so the pause menu still gets touches.
-                        Time.timeScale = 0;
-
-                        System.GC.Collect();
-                        print("System.GC.Collect() in pause");
+                        pauseGame();
                     }
 
                     else if (Resume.HitTest(touch.position) && Resume.enabled == true)
                     {
                         ButtonAudio.Play();
-                        // Restores the speed of time first, then undoes the pause step by step,
-                        // and sets gamePaused back to false last.
-                        Time.timeScale = 1f;
-                        laplabel.enabled = true;
-                        speedlabel.enabled = true;
-                        poslabel.enabled = true;
-                        reversebutton.enabled = true;
-                        leftbutton.enabled = true;
-                        rightbutton.enabled = true;
-                        NitroButton.enabled = true;
-                        CarColor0.enabled = true;
-                        CarColor1.enabled = true;
-                        CarColor2.enabled = true;
-                        CarColor3.enabled = true;
-                        CarColor4.enabled = true;
-                        PositionTrackBar.enabled = true;
-                        PauseButton.enabled = true;
-                        onetwothreego.enabled = countdownShown;
-                                                
-                        Restart.enabled = false;
-                        Resume.enabled = false;
-                        ExitToMainMenu.enabled = false;
-                        MAINMENU_TEXT.enabled = false;
-                        RESTART_TEXT.enabled = false;
-                        RESUME_TEXT.enabled = false;
-                        TransparentScreen.enabled = false;
-                        paused_title.enabled = false;
-                        PAUSEDTITLE_TEXT.enabled = false;
-
-                        Constant_Init.gamePaused = false;
+                        resumeGame();
                     }
 
                     else if (Restart.HitTest(touch.position) && Restart.enabled == true)
@@ -711,6 +727,22 @@
     }
 
     /// <summary>
+    /// Unity calls this with true when the app goes to the background and with false when it comes
+    /// back. Going to the background during a race opens the pause menu, so the race does not carry
+    /// on the moment the app returns. Coming back never resumes by itself; the player taps Resume.
+    /// PauseButton is enabled only while racing, so before the start touch, in the pause menu and
+    /// on the end screen this does nothing. Unity can call this before Start has found
+    /// PauseButton, hence the null check.
+    /// </summary>
+    public void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && PauseButton != null && PauseButton.enabled == true)
+        {
+            pauseGame();
+        }
+    }
+
+    /// <summary>
     /// Follows the device only into the two landscape orientations. Portrait, face-up and other
     /// readings leave the screen as it is. FixedUpdate does not run while Time.timeScale is 0, so
     /// the orientation is not followed while the game is paused.
